When the match roster is full, picking another monster silently pushes the oldest pick out. Designers want an option to refuse the new pick instead, with the error sound, so a carefully chosen roster is never changed by accident. Today's behaviour stays the default.

Today `AddMonster` adds any monster that is not already in `monstersToPlay`. It then trims the list from the front whenever `Count` exceeds `maxMonsters`. With `maxMonsters` at 3 and a roster of A, B, C, selecting D leaves B, C, D. The player gets no warning that A is gone, and the drop is the only policy the class has. A lab screen where the roster is meant to be edited on purpose needs a second choice: a full roster turns the pick down.

I want a public inspector toggle, `replaceOldest`, initialised to true, so every existing scene keeps its current behaviour. That includes the component that is added at runtime with `AddComponent<Laboratory>()`, because the field initializer runs there too. When the toggle is false, `AddMonster` checks `monstersToPlay.Count >= maxMonsters` before adding. If that holds, it plays the `error` clip, which is the same feedback `SelectMonster` and `BuyMonster` already give for refused actions, and returns without calling `Setup`. With the same A, B, C roster and the toggle off, selecting D keeps A, B, C and plays the error sound. With the toggle on, the result is B, C, D as before. I put the check inside the existing duplicate test, so a monster that is already present still does nothing at all. I keep the trimming branch as it is, because it can no longer fire when the toggle is off.

I considered hiding the select button when the roster is full, but the button's visibility is computed in both `Setup` and `SelectMonster`. Doing the refusal in the one method that adds player picks to the list covers every caller in a single spot and still tells the player why nothing happened. The comment above the trim now says it applies only when `replaceOldest` is set.

A few edge cases matter. The seed entry in `Start` bypasses `AddMonster`, so the roster still starts non-empty. A `maxMonsters` of 0 with the toggle off refuses every addition, whereas today it empties the list. A test should fill the roster to `maxMonsters` with the toggle off, add one more, and assert that the list is unchanged. It should also run the same steps with the toggle on and assert the oldest entry is dropped.

@@ -14,6 +14,8 @@
 
   public static int maxFusion = 10;
   public int maxMonsters;
+  // When false, a full roster refuses new monsters instead of dropping the oldest one.
+  public bool replaceOldest = true;
   public static List<MonsterInfo> monstersToPlay = new List<MonsterInfo> ();
 
   MonsterInfo selectedMonster;
@@ -68,9 +70,13 @@
 
   public void AddMonster (MonsterInfo monster) {
     if (!monstersToPlay.Exists (x => x.id == monster.id)) {
+      if (!replaceOldest && monstersToPlay.Count >= maxMonsters) {
+        SoundPlayer.Instance.Play (error);
+        return;
+      }
       monstersToPlay.Add (monster);
-      // Drops the oldest entries from the front: with maxMonsters 3, a fourth addition removes
-      // index 0.
+      // With replaceOldest, drops the oldest entries from the front: with maxMonsters 3, a fourth
+      // addition removes index 0.
       if (monstersToPlay.Count > maxMonsters)
         monstersToPlay.RemoveRange (0, monstersToPlay.Count - maxMonsters);
       Setup ();
